The game menu can only hide things in battle. When it opens away from the world map it switches off one configured group of objects, and on the world map it switches them back on. Nothing covers the opposite case, so an entry that makes sense only in battle cannot be set up in the menu. Let designers also configure objects that appear only when the game is off the world map and are hidden on it, or when there is no game manager. An object configured both ways should follow the new setting. Menus that do not use this must behave as they do today.

When the menu opens, it looks at one list, `viewsToDisableOnBattle`, and does one of two things with it. If a `GameManager` exists and its `currentGameState` is not `GameState.World`, every object in the list is deactivated. Otherwise every object is activated. After that the view goes on to `base.Open()`.

The decision itself already has two sides, but the data has only one. The list means "for the world map only", and there is no way to say "for battle only". A retreat button or a battle help entry, for instance, would either stay on show on the world map or need a separate script that repeats the same state check. The menu already knows the answer at the right moment, so this is where the second group belongs.

The need is therefore a second serialized list, `viewsToEnableOnBattle`, driven by the same condition with the values reversed. It sits next to the existing list, so both are set up in the same place in the inspector. I keep the name parallel to the first one. Strictly, the condition is "not World" rather than "in battle", so the summary on the new field says exactly that and mentions battle-only buttons just as an example.

I consider turning the single list into a list of entries that each carry an object and the state it belongs to. That would be more general, but it would change the type of a public serialized field, and references already assigned in scenes or prefabs would probably be lost. Two plain lists cost nothing for existing setups, and nothing here calls for a finer split than World against everything else.

The outer guard needs care. Today the whole block is skipped when `viewsToDisableOnBattle` is null or empty. If I left that alone, a menu with only battle objects would never reach the state check and its new list would be silently ignored. The guard has to pass when either list has entries. I do not want to drop it altogether, because it also means that `MonoBehaviourSingleton<GameManager>.Instance` is not touched when there is nothing to switch. I do not know that the lookup is free of side effects, so a menu with both lists empty should keep skipping it.

Once the guard accepts either list, the other one may still be null inside the block, and a bare `foreach` over it would throw. With two lists and two branches there would also be four nearly identical loops. Both points lead to a small helper, `SetViewsActive`, that skips an unassigned or empty list and otherwise sets every object to the given value. The null-and-empty test moves into `HasViews`, which the guard and the helper share.

Take a menu with a save button in the first list and a retreat button in the second, opened in a state other than World. Under the present lines the save button gets `SetActive(false)` and nothing at all happens to the retreat button. Under the new lines the save button still gets `SetActive(false)`, and the retreat button gets `SetActive(true)`. Opened with the state equal to World, the save button gets `true` as it does now, and the retreat button gets `false`.

The case without a `GameManager` follows the existing rule. The current condition sends it to the showing branch, so the menu looks as it does on the world map, and battle-only objects are hidden there. The comment inside the block speaks of objects that are hidden or shown, which is no longer true for both lists, so I reword it in terms of when the game counts as off the world map. The header comment speaks of one set of objects and needs the same correction.

An object could end up in both lists by mistake. In both branches the first list is handled before the second, so the second decides: off the world map the object goes to `false` and then `true`, and on the world map to `true` and then `false`. That is predictable, and I state it on the field. A battle-only object placed under a parent from the first list is different, since it stays invisible while its parent is inactive. That is ordinary hierarchy behaviour, and I leave it to whoever arranges the menu.

For existing callers nothing moves. The view is opened through `GameMenuView.Instance.Open()`, and that call keeps its signature. With the new list unassigned, the first list gets the same values from the same condition, and `base.Open()` still comes last. An empty slot inside a list fails in the loop today, and it still does, because the helper calls `SetActive` on each entry without a check. I do not want to hide a setup mistake as part of this.

A test should open the menu with one object in each list and check `activeSelf` on both, once with the state at World and once with another state. It should repeat this with only the new list filled, since the old guard would have skipped exactly that case. Two more cases are worth pinning: no `GameManager`, where the battle-only object must be inactive, and one object in both lists, where the new list must win. The state is read only on opening, so a test that changes it has to open the menu again before checking.

@@ -1,6 +1,7 @@
 /*
- * Game menu view. On opening, it shows or hides a set of objects depending on whether the game is
- * on the world map. It also saves settings on request and applies retro mode by turning the
+ * Game menu view. On opening, it shows or hides two sets of objects depending on whether the game
+ * is on the world map: one set is meant for the world map, the other for everywhere else, such as
+ * battle. It also saves settings on request and applies retro mode by turning the
  * PixelStylizerCamera component on or off on the world and battle cameras. Start copies the stored
  * retro setting into the toggle and applies it to the cameras once.
  */
@@ -26,31 +27,59 @@
         /// </summary>
         public List<GameObject> viewsToDisableOnBattle;
 
+        /// <summary>
+        /// Objects shown only while the game is not on the world map, for example battle-only
+        /// buttons. Optional. An object that is in both lists follows this one.
+        /// </summary>
+        public List<GameObject> viewsToEnableOnBattle;
+
         public Toggle retroToggle;
         public override void Open()
         {
-            if (viewsToDisableOnBattle != null && viewsToDisableOnBattle.Any())
+            // The game state is looked up only when there is something to show or hide.
+            if (HasViews(viewsToDisableOnBattle) || HasViews(viewsToEnableOnBattle))
             {
-                // Objects are hidden only when a GameManager exists and its state is not World.
-                // With no GameManager they are shown, as on the world map.
+                // The game counts as off the world map only when a GameManager exists and its state
+                // is not World. With no GameManager the menu looks as it does on the world map.
                 if (MonoBehaviourSingleton<GameManager>.Instance != null && MonoBehaviourSingleton<GameManager>.Instance.currentGameState != GameState.World)
                 {
-                    foreach (GameObject item in viewsToDisableOnBattle)
-                    {
-                        item.SetActive(false);
-                    }
+                    SetViewsActive(viewsToDisableOnBattle, false);
+                    SetViewsActive(viewsToEnableOnBattle, true);
                 }
                 else
                 {
-                    foreach (GameObject item in viewsToDisableOnBattle)
-                    {
-                        item.SetActive(true);
-                    }
+                    SetViewsActive(viewsToDisableOnBattle, true);
+                    SetViewsActive(viewsToEnableOnBattle, false);
                 }
 
             }
 
             base.Open();
+        }
+
+        /// <summary>
+        /// True when the list is assigned and has at least one entry
+        /// </summary>
+        private static bool HasViews(List<GameObject> views)
+        {
+            return views != null && views.Any();
+        }
+
+        /// <summary>
+        /// Shows or hides every object of the list. An unassigned or empty list is skipped, so
+        /// either list can be used without the other.
+        /// </summary>
+        private static void SetViewsActive(List<GameObject> views, bool active)
+        {
+            if (!HasViews(views))
+            {
+                return;
+            }
+
+            foreach (GameObject item in views)
+            {
+                item.SetActive(active);
+            }
         }
 
         public void SaveSettings()
